InsertRow and UpdateRow can already work inside a transaction the caller holds, but the penultimate and latest lookups by employee and registration number always open a connection of their own. A caller that has just written a pay's car benefit row and not yet committed cannot reliably ask for the latest or penultimate row: the lookup either waits on the caller's own uncommitted work or misses it. Let both lookups optionally run on the caller's open connection and transaction, leaving commit, rollback and closing to the caller. Existing calls must behave exactly as they do today.

The class has two ways of working, and the header comment spells them out. Most methods get a connection string from clsConnection and open a connection of their own. The InsertRow and UpdateRow overloads that take a connection and a transaction run on the caller's connection and leave opening, commit, rollback and closing to the caller. The two lookups by employee and registration number exist only in the first form: each sets cmd.Connection to a local cnn, and nothing attaches a transaction to the command.

That matters for these two reads more than for most. Their names say they look for the latest and the penultimate row for an employee and a registration number, and the penultimate one also takes the key of the current pay. Such questions probably come up while a pay is being worked out, which is also when rows of this table are being written. If the writing happens in a transaction, the lookup sits outside it and cannot be relied on to see what has just been written.

Take employee 12 with registration "AB12", committed rows for pays 38 and 39, and a row for pay 40 just inserted in the caller's transaction. Today the latest lookup asks from a second connection. Under the server's ordinary locking read committed level it probably waits on the lock held by the caller's own insert. The caller is itself waiting for the lookup, so neither moves until the command timeout ends it with a SqlException. If the database uses row versioning instead, the lookup returns at once but sees only committed rows, so the answer is presumably the row for pay 39.

With a lookup that runs on the caller's connection and carries the caller's transaction, the same question is asked from inside. The uncommitted row for pay 40 is visible and its lock is no obstacle, so the latest lookup can return it. For the penultimate lookup with 40 as the current pay, the result should be the row for pay 39, read without waiting on the caller's own locks. Exactly which row counts as latest or penultimate is decided in the stored procedures, and I leave that alone.

I add an overload to each lookup, with the same leading parameters and then ref SqlConnection rcnn and ref SqlTransaction rtrn at the end. That is the shape the header already describes for InsertRow and UpdateRow, so a caller holding those two variables passes them the same way everywhere. Optional parameters on the existing methods would be the other route, but ref parameters cannot be optional, and one method would then have to decide whether it owns its connection. Separate overloads keep that ownership plain from the signature.

Another way out would be to let the stand-alone lookups read uncommitted data. I reject it because it would also expose other sessions' unfinished rows, which could later be rolled back, and it would change what existing callers get. Running within the caller's transaction shows the caller its own work and leaves the isolation level as the caller chose it.

Both forms of each lookup must send the same parameters, so I move the employee and registration number pair into a private method, SetLookupParameter, used by all four. The current pay key belongs to the penultimate lookup alone and stays with it. The comment about a null registration number moves to the shared method, since it is true for every lookup: with a null string the parameter value stays null, SqlClient does not send it, and the procedure falls back on its default or raises an error. Passing null for "AB12" therefore has the same effect in the old and new forms.

The order in which parameters are added also stays the same: employee, registration number, then the pay key where there is one. They are matched by name for a stored procedure anyway, but keeping the order means the stand-alone lookups send exactly what they send today.

Running and loading goes into a second private method, LoadLookup, which only the new overloads use. The point that needs care there is the reader. On a private connection a reader left open by a failing Load disappears when the connection is disposed. On a borrowed connection it would stay open, and the caller's next command, or even the rollback, could fail because of it. So the reader sits in a using block and is closed even when Load throws, for instance on a constraint violation in the typed table. The connection and the transaction are never touched beyond being assigned to the command.

The return value follows the existing lookups: false when the table has no rows after loading, true otherwise. Since Load adds to what the table already holds, one leftover row and an empty result still give true, as they do in the stand-alone form, so a caller should pass an empty table. There is no GetConnectionString result to fold in, so the flag simply starts at true. Exceptions are rethrown with a bare throw, which keeps the stack trace, and one catch is enough because a SqlException would get the same treatment.

For callers, nothing existing moves. The business class clsPayCarBenefitInKind calls both lookups and keeps their bool result in blnSuccess; the new overloads have two more parameters, so those calls still bind to the same methods and receive the same results. The header comment does need its sentence widened, because it names InsertRow and UpdateRow as the only methods with the borrowed-connection form.

Tests need a database with the two procedures in place. The main one begins a transaction, inserts a row for employee 12 and "AB12", and checks that the latest lookup given that transaction returns the new row, then rolls back and checks that the stand-alone lookup does not find it. A second should ask for a registration number with no rows, expect false with an empty table, and confirm the connection is still open and usable for another command. A third should make Load fail, by way of a violated constraint for example, and check that the caller can still roll back.

@@ -3,7 +3,7 @@
  * insert, update and delete by key; select and delete of all rows; select and delete by one of
  * three foreign keys; and two lookups by employee and registration number. Every method that opens
  * its own connection does so inside a using block, after getting a connection string from
- * clsConnection. The InsertRow and UpdateRow overloads that take a connection and a transaction
+ * clsConnection. The InsertRow, UpdateRow and lookup overloads taking a connection and transaction
  * run on the caller's connection instead, and leave opening, commit, rollback and closing to the
  * caller. Reads fill a typed DataTable from the caller, and writes build their parameters through
  * clsDALPayCarBenefitInKindParameter.
@@ -805,6 +805,18 @@
 
         }
 
+        /// <summary>
+        /// Adds the two parameters shared by the latest and penultimate lookups.
+        /// </summary>
+        private void SetLookupParameter(ref System.Data.SqlClient.SqlCommand rcmd, int vintFKEmployee, string vstrRegistrationNumber)
+        {
+            rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vintFKEmployee;
+            // If vstrRegistrationNumber is null, the parameter value stays null and SqlClient
+            // does not send the parameter at all. The procedure then uses its declared default
+            // or raises an error for the missing parameter.
+            rcmd.Parameters.Add("@strRegistrationNumber", SqlDbType.NVarChar).Value = vstrRegistrationNumber;
+        }
+
     public bool SelectPayCarBenefitInKindPenultimateRowForEmployeeAndRegistrationNumber(int vintFKEmployee, string vstrRegistrationNumber, int vintPKPay, ref dstPayCarBenefitInKind.tblPayCarBenefitInKindDataTable rdtPayCarBenefitInKind)
         {
             bool blnSuccessfull = true;
@@ -828,11 +840,7 @@
 
                 cmd.CommandText = strSQL;
 
-                cmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vintFKEmployee;
-                // If vstrRegistrationNumber is null, the parameter value stays null and SqlClient
-                // does not send the parameter at all. The procedure then uses its declared default
-                // or raises an error for the missing parameter.
-                cmd.Parameters.Add("@strRegistrationNumber", SqlDbType.NVarChar).Value = vstrRegistrationNumber;
+                SetLookupParameter(ref cmd, vintFKEmployee, vstrRegistrationNumber);
                 cmd.Parameters.Add("@lngPKPayCurrent", SqlDbType.Int).Value = vintPKPay;
 
                 cmd.Connection = cnn;
@@ -863,6 +871,22 @@
 
         }
 
+        /// <summary>
+        /// Runs the penultimate lookup on the caller's open connection and transaction, so it also
+        /// sees rows the caller has written but not yet committed.
+        /// </summary>
+        public bool SelectPayCarBenefitInKindPenultimateRowForEmployeeAndRegistrationNumber(int vintFKEmployee, string vstrRegistrationNumber, int vintPKPay, ref dstPayCarBenefitInKind.tblPayCarBenefitInKindDataTable rdtPayCarBenefitInKind, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "spxSelectPayCarBenefitInKindPenultimateRowForEmployeeAndRegistrationNumber";
+            SetLookupParameter(ref cmd, vintFKEmployee, vstrRegistrationNumber);
+            cmd.Parameters.Add("@lngPKPayCurrent", SqlDbType.Int).Value = vintPKPay;
+
+            return LoadLookup(ref cmd, ref rdtPayCarBenefitInKind, ref rcnn, ref rtrn);
+        }
+
         public bool SelectPayCarBenefitInKindLatestRowForEmployeeAndRegistrationNumber(int vintFKEmployee, string vstrRegistrationNumber, ref dstPayCarBenefitInKind.tblPayCarBenefitInKindDataTable rdtPayCarBenefitInKind)
         {
             bool blnSuccessfull = true;
@@ -886,10 +910,7 @@
 
                 cmd.CommandText = strSQL;
 
-                cmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vintFKEmployee;
-                // As in the penultimate lookup, a null registration number leaves this parameter
-                // unsent rather than sending a database null.
-                cmd.Parameters.Add("@strRegistrationNumber", SqlDbType.NVarChar).Value = vstrRegistrationNumber;
+                SetLookupParameter(ref cmd, vintFKEmployee, vstrRegistrationNumber);
 
                 cmd.Connection = cnn;
                 cnn.Open();
@@ -923,5 +944,51 @@
 
 
 	
+        /// <summary>
+        /// Runs the latest-row lookup on the caller's open connection and transaction.
+        /// </summary>
+        public bool SelectPayCarBenefitInKindLatestRowForEmployeeAndRegistrationNumber(int vintFKEmployee, string vstrRegistrationNumber, ref dstPayCarBenefitInKind.tblPayCarBenefitInKindDataTable rdtPayCarBenefitInKind, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "spxSelectPayCarBenefitInKindLatestRowForEmployeeAndRegistrationNumber";
+            SetLookupParameter(ref cmd, vintFKEmployee, vstrRegistrationNumber);
+
+            return LoadLookup(ref cmd, ref rdtPayCarBenefitInKind, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Loads the result of a prepared lookup command inside the caller's transaction. It
+        /// returns false when the table is still empty after loading.
+        /// </summary>
+        private bool LoadLookup(ref System.Data.SqlClient.SqlCommand rcmd, ref dstPayCarBenefitInKind.tblPayCarBenefitInKindDataTable rdtPayCarBenefitInKind, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccessfull = true;
+
+            try
+            {
+                rcmd.Connection = rcnn;
+                rcmd.Transaction = rtrn;
+
+                // The reader is closed even when Load throws. Left open, it could make the
+                // caller's next command or rollback on this connection fail.
+                using (SqlDataReader rdr = rcmd.ExecuteReader())
+                {
+                    rdtPayCarBenefitInKind.Load(rdr);
+                }
+
+                if (rdtPayCarBenefitInKind.Rows.Count == 0)
+                {
+                    blnSuccessfull = false;
+                }
+            }
+            catch (Exception)
+            {
+                blnSuccessfull = false;
+                throw;
+            }
+            return blnSuccessfull;
+        }
 	}
 }
